When an insert into KSA_KontrahenciSaldaAbonamenty is refused because a category does not exist, the error text is the same for KSA_KATIDZrodlo and KSA_KATID. It only says that KAT_Kategorie has no such object, so whoever reads it cannot tell which field is wrong, which ID is missing or how much of a multi-row insert is affected.

Extend both category errors so that they also give the field, the lowest missing category ID and the number of rows with a missing category in that field. The present wording should stay as the beginning of the message, and which inserts are refused must not change.

The trigger tests two columns against the same table. One check looks for a non-null KSA_KATIDZrodlo that is not among the KAT_ID values of KAT_Kategorie, and the next does the same for KSA_KATID. Both then build @Komunikat from the same literal, ending in "Powiązanie z nieistniejącym obiektem KAT_Kategorie." and raise it with severity 16. The table name is the only clue in the text, and here it does not identify the column.

The cause is that each check is an IF EXISTS. That answers yes or no and throws away what it found, so by the time the message is built, neither the offending ID nor the number of bad rows is known. Naming the column alone could be done with a literal, but the ID and the count need the query to hand something back.

I therefore replace the EXISTS test in these two checks with one SELECT that assigns MIN of the column and COUNT(*) to variables, using the same filter, and then branch on the count being above zero. Keeping IF EXISTS and querying again inside the block would also work, but it states the NOT IN condition twice per column, and the two copies could drift apart. Listing every missing ID is the other option I consider. In a large insert that list has no natural limit while @Komunikat is varchar(250), so the lowest ID plus a row count is the safer summary.

Take three rows whose KSA_KATIDZrodlo values are 57, 57 and 80, none of them present in KAT_Kategorie. Under the present lines the message stops at "KAT_Kategorie." and would read the same if the bad values were in KSA_KATID. Under the new lines it goes on with " Pole KSA_KATIDZrodlo, najmniejsze brakujące ID: 57, liczba wierszy: 3." The count covers rows, not distinct IDs, so 80 is included in it without being named. If instead one row has KSA_KATID 12 missing and its KSA_KATIDZrodlo is valid or null, the ending is " Pole KSA_KATID, najmniejsze brakujące ID: 12, liczba wierszy: 1."

What gets refused stays the same. The filter still skips nulls and still uses NOT IN against the same subquery, and a count above zero is true exactly when EXISTS would be. An aggregate without GROUP BY always returns one row, so both variables are assigned every time: with nothing missing, the count is 0 and the ID is null, and the block is not entered. For the same reason the second check can reuse the variables without resetting them, because nothing is left over from the first. When both columns are bad, the first check returns before the second runs, so only KSA_KATIDZrodlo is reported, as the order already implies.

Length needs a look, since a value longer than varchar(250) would be cut silently on assignment. Even if the name in @NazwaTabeliDopelniacz filled its varchar(50), a twenty-character ID and a ten-digit count would leave the whole text at roughly 220 characters. I hold the ID in a BIGINT, which takes any integer key, and convert both numbers explicitly, because adding a number to a string with + would make SQL Server try to turn the text into a number. The added text contains no percent sign, which matters because RAISERROR reads its first argument as a format string.

Some code may compare these messages, which still has to be checked. Keeping the old sentence intact at the front means a prefix or substring match goes on working, and only a comparison of the full text would notice. The comment that describes the KAT columns should also explain the longer message and the reporting order.

A test should pin down the exact ending for each of the two columns, the lowest ID and row count for the 57, 57, 80 case, and the KSA_KATIDZrodlo message when both columns are wrong. It should also confirm that rows with null or existing categories get past both checks, and that a refused statement is still rolled back as a whole.

@@ -35,7 +35,11 @@
                 obdbStoredObject._Name = "AutoTrigger_KSA_KontrahenciSaldaAbonamenty_Insert";
                 // Of the foreign keys, only KSA_KONID must be set. KSA_SSGID, both KAT columns,
                 // KSA_ARTID, KSA_ZDIID and KSA_POSID may be null and are checked only when given,
-                // with both KAT columns tested against KAT_Kategorie. The duplicate check compares
+                // with both KAT columns tested against KAT_Kategorie. As both point at the same
+                // table, their messages also give the column, the lowest missing ID and the number
+                // of rows with a missing category in that column: values 57, 57 and 80, all
+                // missing, are reported as ID 57 and 3 rows. KSA_KATIDZrodlo is checked first, so
+                // when both columns are wrong only that one is reported. The duplicate check compares
                 // INSERTED with rows already in the table, so a null KSA_ID never matches. The
                 // workstation lookup matches HOST_NAME() and, when several rows match, takes the
                 // one with the latest activity. A missing TAM_TabeleMetadane row leaves the
@@ -62,6 +66,8 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @BrakujacaKategoria BIGINT
+DECLARE @LiczbaWierszy int
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'KSA_KontrahenciSaldaAbonamenty'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -112,19 +118,35 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.KSA_KATIDZrodlo FROM INSERTED i 
-        WHERE KSA_KATIDZrodlo IS NOT NULL AND KSA_KATIDZrodlo NOT IN (SELECT KAT_ID FROM KAT_Kategorie))
+    SELECT
+        @BrakujacaKategoria = MIN(i.KSA_KATIDZrodlo),
+        @LiczbaWierszy = COUNT(*)
+    FROM INSERTED i
+    WHERE i.KSA_KATIDZrodlo IS NOT NULL
+        AND i.KSA_KATIDZrodlo NOT IN (SELECT KAT_ID FROM KAT_Kategorie)
+
+    IF @LiczbaWierszy > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KAT_Kategorie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.KSA_KATID FROM INSERTED i 
-        WHERE KSA_KATID IS NOT NULL AND KSA_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie))
+            + ' Pole KSA_KATIDZrodlo, najmniejsze brakujące ID: ' + CONVERT(varchar(20), @BrakujacaKategoria)
+            + ', liczba wierszy: ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT
+        @BrakujacaKategoria = MIN(i.KSA_KATID),
+        @LiczbaWierszy = COUNT(*)
+    FROM INSERTED i
+    WHERE i.KSA_KATID IS NOT NULL
+        AND i.KSA_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie)
+
+    IF @LiczbaWierszy > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KAT_Kategorie.'
+            + ' Pole KSA_KATID, najmniejsze brakujące ID: ' + CONVERT(varchar(20), @BrakujacaKategoria)
+            + ', liczba wierszy: ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
